An inn room can state its scaled price and whether its visibility condition holds, but nothing more. Any code that wants to present rooms to the player has to combine those answers itself: whether the room can be taken with the money at hand, whether it is hidden or merely too dear, and how much is missing. Let a room answer this for a given inn and sum of money, and let a set of rooms be reduced to those worth showing, with the ones within reach first. Existing prices, visibility results and purchase behaviour must stay as they are.

The room type holds the two facts that decide a purchase, but keeps them apart. GetCost takes an Inn and returns the multiplier times Cost, rounded up by Mathf.CeilToInt. CanSee returns whatever ScriptManager.EvaluateExpression gives for VisibilityRequirements. The header comment says that Inn uses both to decide whether a room can be bought, so the combined decision sits with the caller and the room has no word for its outcome.

That is enough for a plain yes or no at the moment of purchase, but awkward for anything that presents rooms. A false from CanSee means the room should not be mentioned at all, while a price above the party's money means it should be shown as out of reach, ideally with the missing amount. Today those two refusals have no common form, and each piece of code that needs the distinction has to rebuild it from an int and a bool.

Numbers make the gap concrete. Take a visible room with Cost 50 at an inn whose multiplier is 1.25, and a party with 60 coins. GetCost computes 62.5 and returns 63, and CanSee returns true. Neither says that the room is 3 coins out of reach; the caller must subtract and compare. With the new members, GetShortfall returns 3 for the same input and GetAvailability returns TooExpensive. With exactly 63 coins the shortfall is 0 and the answer is Available, so money equal to the price is sufficient.

I build the answer out of the existing methods and do not repeat their rules. GetShortfall subtracts the funds from GetCost and clamps at zero with Mathf.Max, so the upward rounding is inherited and the amount reported as missing always matches the price charged. GetAvailability asks CanSee first and only then looks at the shortfall. That order matters: a room that is both hidden and too dear has to come out as Hidden, because reporting it as too expensive would reveal a room the player is not supposed to know about.

The outcome is an enum and not a second bool, because there are three cases and the difference between the two refusals is the whole point. I nest it in InnRoomGameData, which keeps a general word like Availability out of the wider namespace. Hidden comes first, so a variable of that type that nobody has assigned reads as a room that is not shown, not as one that can be taken.

The funds arrive as an int argument. Inn already asks GameState.PlayerCharacter.CanAfford about the result of GetCost, and I could reach for the player from here too, but that would tie a piece of game data to the current game state for no gain. Passing the amount keeps the calculation usable for any purse. The caller has to supply money in the same whole units as the price; if the player's currency is held in another numeric type, a conversion at the call site is probably needed, and that should be checked when a screen starts using this.

For a set of rooms I add GetOfferedRooms, which drops the hidden ones and returns the available rooms before those that are too expensive. Within each group the incoming order is kept, since two lists are filled in one pass and then joined. I prefer that to sorting by price: whoever assembled the rooms may have ordered them deliberately, and List.Sort is not stable, so equal prices could swap places. As an example, at multiplier 1.25 with 60 coins, visible rooms with Cost 100, 40 and 48 are priced 125, 50 and 60. They come back as 40, 48, 100, and a hidden room anywhere among them is absent.

Some edges follow from this. A visible room whose Cost is 0 has a price of 0 and is Available even to a party with no money. An empty sequence gives an empty list, and so does one where every room is hidden. The input sequence is only read, never reordered, and the result is a fresh list the caller may change. GetAvailability evaluates the visibility expression once per call and does not compute a price for a hidden room, so the new methods add no repeated script evaluation of their own.

Nothing existing changes its result. The bodies of GetCost and CanSee stay as they are, and so does the Cost property, which only gains a comment saying that it is the price before the inn's multiplier, because the room now deals in both figures and they are easy to confuse. Inn's own purchase checks go on calling the same two methods. The additions are methods and a nested type, with no new property, so nothing that walks the data properties of this class should probably notice them. The header comment is extended to describe the wider role, and the list type needs System.Collections.Generic.

A test should pin down the boundary first: Cost 50 at 1.25 with 62, 63 and 64 coins should give shortfalls of 1, 0 and 0, with TooExpensive for the first and Available for the others. It should then check that a hidden room the party cannot pay for reports Hidden. Last, it should pass a mixed set to GetOfferedRooms and compare the exact order, including two affordable rooms given dearer first, which must stay that way round.

@@ -3,15 +3,28 @@
  * condition. All of these come from an InnRoomComponent linked by AssignComponentLinks, with
  * InnRoomComponent.Empty as the fallback. GetCost scales the base cost by the inn's multiplier and
  * CanSee evaluates the visibility condition; Inn uses both to decide whether a room can be bought.
+ * GetAvailability combines the two for a given amount of money, GetShortfall tells how much is
+ * missing, and GetOfferedRooms picks and orders the rooms of a set that are worth showing.
  */
 using Onyx;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.GameData
 {
     public class InnRoomGameData : GameDataObject
     {
+        /// <summary>
+        /// Whether a party can take a room at an inn and, if not, why.
+        /// </summary>
+        public enum Availability
+        {
+            Hidden,
+            TooExpensive,
+            Available
+        }
+
         public InnRoomComponent InnRoomComponent { get; private set; }
 
         public AfflictionGameData RestBonus { get { return InnRoomComponent.RestBonus; } }
@@ -29,6 +42,9 @@
             return InnRoomComponent.GetDisplayName(gender);
         }
         
+        /// <summary>
+        /// The price before the inn's multiplier. GetCost gives the price that is charged.
+        /// </summary>
         public int Cost { get { return InnRoomComponent.Cost; } }
 
         public string DisplayImage { get { return InnRoomComponent.DisplayImage; } }
@@ -81,6 +97,14 @@
         }
 
         /// <summary>
+        /// How much is missing from funds to pay for this room at the inn, or 0 if they suffice.
+        /// </summary>
+        public int GetShortfall( Inn inn, int funds )
+        {
+            return Mathf.Max( 0, GetCost( inn ) - funds );
+        }
+
+        /// <summary>
         /// The result is whatever ScriptManager returns for the stored condition expression.
         /// </summary>
         public bool CanSee()
@@ -88,6 +112,44 @@
             return ScriptManager.EvaluateExpression( VisibilityRequirements );
         }
 
+        /// <summary>
+        /// A room that is both hidden and too expensive counts as hidden.
+        /// </summary>
+        public Availability GetAvailability( Inn inn, int funds )
+        {
+            if( CanSee() == false )
+            {
+                return Availability.Hidden;
+            }
+
+            return GetShortfall( inn, funds ) > 0 ? Availability.TooExpensive : Availability.Available;
+        }
+
+        /// <summary>
+        /// Leaves out hidden rooms and puts the available ones before those that are too expensive.
+        /// Within each group the given order is kept.
+        /// </summary>
+        public static List<InnRoomGameData> GetOfferedRooms( IEnumerable<InnRoomGameData> rooms, Inn inn, int funds )
+        {
+            List<InnRoomGameData> offered = new List<InnRoomGameData>();
+            List<InnRoomGameData> tooExpensive = new List<InnRoomGameData>();
+            foreach( InnRoomGameData room in rooms )
+            {
+                switch( room.GetAvailability( inn, funds ) )
+                {
+                    case Availability.Available:
+                        offered.Add( room );
+                        break;
+                    case Availability.TooExpensive:
+                        tooExpensive.Add( room );
+                        break;
+                }
+            }
+
+            offered.AddRange( tooExpensive );
+            return offered;
+        }
+
         private static InnRoomGameData s_empty;
     }
 }
